The alias selection in `AliasSecimi.Sec` answers the same question twice. It first asks whether a value is in the candidate list, then searches the list again to fetch the matching entry, and that second search falls back to the first candidate if nothing matches. The decision result is also spelled out in full at every exit, and the irsaliye box count sits inline among the checks. Please simplify this so each rule reads as one step and a failed match can never pass for a real one. Check order, decision codes, chosen aliases, flags and counts must all stay exactly as they are.

`Sec` is a chain of checks where the first one that applies wins, so its value lies in being readable from top to bottom. At present that is harder than it should be. The checks for `ayniVknBaskaKart` and `karsiTipAlias` both call `IceriyorMu` to learn whether a match exists and then `Eslesen` to find out which entry it was. Both helpers loop over the same list with the same `Ayni` comparison, so the second call only recovers what the first one already knew and threw away.

The split also leaves an awkward contract behind. `Eslesen` returns `adaylar[0]` when nothing matches, and a comment has to explain that callers only arrive after `IceriyorMu` has succeeded. That holds today, but nothing enforces it. Someone adding a rule who calls `Eslesen` alone would silently get the first candidate under a code claiming a real match. The same first candidate is what `OtomatikIlk` legitimately returns, so such a mistake would be hard to spot in the results.

The natural fix is to let `Eslesen` return null when there is no match and use it for both questions. The opposite choice, keeping `IceriyorMu` and making the fallback throw, would guard the contract but keep the double search. With a null result, `IceriyorMu` has no job left: the `mevcut` check becomes a comparison with null, and the other two can bind the match in the condition and use it directly. I keep the `tip == AliasTipi.EFatura` test in front of its search, so that search still runs only for that type.

Null is safe as the "not found" signal only if a matched entry can never itself be null. `Ayni` ends with `x.Length > 0 && x == y`, so an entry that is blank after normalization never matches anything, and a null entry presumably normalizes to an empty string like any other blank. The same condition covers a blank search value: `IceriyorMu` has an early return for it, but with `y` empty the comparison fails for every entry anyway. The loop then walks a list for nothing in that case, which I accept for what should be short candidate lists.

The irsaliye rule deserves the same shape. Right now it keeps a counter and a last-seen entry, then tests `sayi == 1`, all in the middle of the chain. I move that search into its own helper, which returns the box when there is exactly one and null when there are none or several. It can stop at the second hit, because the count beyond two never matters. An entry containing `IrsaliyeKutusuImzasi` cannot be null, so the signal is unambiguous here too.

What remains is the repeated construction of `AliasKarari`. There are really only two forms: no assignment, with a null alias and false, and an assignment, with an alias and `sonrakiAktif`. Two local functions inside `Sec` express that and take the count from `adaylar.Count`. The literal 0 and 1 in the `AdayYok` and `TekAday` exits equal that count at those points, so nothing shifts. Local functions suit this better than private methods, since they can read `adaylar` and `sonrakiAktif` without passing them around, and the assigning one is only called after `sonrakiAktif` has its value.

Take an EFatura call for a taxpayer with a null `mevcut`, candidates "kutu-a" and "urn:mail:kutu-b", and `ayniVknBaskaKart` set to "kutu-b". The present code finds the match once in `IceriyorMu` and again in `Eslesen`, and returns `DigerKart`, "urn:mail:kutu-b", false, 2. The new code finds it once and returns the same four values, still with the candidate's own spelling. Now take EIrsaliye with `mevcut` "eski", no other card value, and candidates "irsaliyepk@a", "kutu" and "irsaliyepk@b". Today `sayi` reaches 2 and the rule is skipped; afterwards the helper returns null at the third entry. Both end in `OtomatikIlk`, "irsaliyepk@a", true, 3.

The alias sync service calls `Sec` and also uses `Sadelestir` for its own comparisons. Neither signature changes, so that service needs no attention. The summary on `Eslesen` does need to change, because it promises the first entry when nothing matches, and the comment defending the fallback goes together with the fallback.

Tests should pin the full result for each decision code, not just the alias, since the flag and count now come from shared code. The cases most worth having are zero, one and two irsaliye boxes, a blank `ayniVknBaskaKart` next to a blank candidate, a match that is not the first entry, and a `karsiTipAlias` match under EIrsaliye, which must still not yield `KarsiTip`.

@@ -22,36 +22,30 @@
     {
         // A null list is treated as empty, so the Count calls below never see null.
         if (adaylar == null) adaylar = Array.Empty<string>();
-        if (!gibMukellefMi) return new AliasKarari(AliasKararKodu.MukellefDegil, null, false, adaylar.Count);
-        if (IceriyorMu(adaylar, mevcut))
-            return new AliasKarari(AliasKararKodu.Dokunma, null, false, adaylar.Count);
-        if (adaylar.Count == 0) return new AliasKarari(AliasKararKodu.AdayYok, null, false, 0);
+        if (!gibMukellefMi) return Atamasiz(AliasKararKodu.MukellefDegil);
+        if (Eslesen(adaylar, mevcut) != null) return Atamasiz(AliasKararKodu.Dokunma);
+        if (adaylar.Count == 0) return Atamasiz(AliasKararKodu.AdayYok);
         // This value is true only when the current alias is non-blank after normalization; for
         // example, "  urn:mail:  " normalizes to "" and gives false.
         bool sonrakiAktif = Sadelestir(mevcut).Length > 0;
-        if (adaylar.Count == 1) return new AliasKarari(AliasKararKodu.TekAday, adaylar[0], sonrakiAktif, 1);
-        if (IceriyorMu(adaylar, ayniVknBaskaKart))
-            return new AliasKarari(AliasKararKodu.DigerKart, Eslesen(adaylar, ayniVknBaskaKart), sonrakiAktif, adaylar.Count);
-        if (tip == AliasTipi.EIrsaliye)
-        {
-            string kutu = null;
-            int sayi = 0;
-            foreach (var a in adaylar)
-                if (Sadelestir(a).Contains(IrsaliyeKutusuImzasi, StringComparison.Ordinal)) { sayi++; kutu = a; }
-            if (sayi == 1) return new AliasKarari(AliasKararKodu.IrsaliyeKutusu, kutu, sonrakiAktif, adaylar.Count);
-        }
-        if (tip == AliasTipi.EFatura && IceriyorMu(adaylar, karsiTipAlias))
-            return new AliasKarari(AliasKararKodu.KarsiTip, Eslesen(adaylar, karsiTipAlias), sonrakiAktif, adaylar.Count);
-        return new AliasKarari(AliasKararKodu.OtomatikIlk, adaylar[0], sonrakiAktif, adaylar.Count);
+        if (adaylar.Count == 1) return Ata(AliasKararKodu.TekAday, adaylar[0]);
+        if (Eslesen(adaylar, ayniVknBaskaKart) is string digerKart)
+            return Ata(AliasKararKodu.DigerKart, digerKart);
+        if (tip == AliasTipi.EIrsaliye && TekIrsaliyeKutusu(adaylar) is string kutu)
+            return Ata(AliasKararKodu.IrsaliyeKutusu, kutu);
+        if (tip == AliasTipi.EFatura && Eslesen(adaylar, karsiTipAlias) is string karsiTip)
+            return Ata(AliasKararKodu.KarsiTip, karsiTip);
+        return Ata(AliasKararKodu.OtomatikIlk, adaylar[0]);
+
+        AliasKarari Atamasiz(AliasKararKodu kod) => new AliasKarari(kod, null, false, adaylar.Count);
+        AliasKarari Ata(AliasKararKodu kod, string alias) => new AliasKarari(kod, alias, sonrakiAktif, adaylar.Count);
     }
 
-    /// <summary>Aday listesinde değerle (sadeleştirilmiş karşılaştırmada) eşleşen asıl kaydı döndürür; eşleşen yoksa ilkini.</summary>
+    /// <summary>Aday listesinde değerle (sadeleştirilmiş karşılaştırmada) eşleşen asıl kaydı döndürür; eşleşen yoksa null.</summary>
     static string Eslesen(IReadOnlyList<string> adaylar, string deger)
     {
         foreach (var a in adaylar) if (Ayni(a, deger)) return a;
-        // Callers reach this only after IceriyorMu succeeded, so the fallback to the first
-        // candidate is not expected to be used.
-        return adaylar[0];
+        return null;
     }
 
     static bool Ayni(string a, string b)
@@ -61,11 +55,18 @@
         return x.Length > 0 && x == y;
     }
 
-    static bool IceriyorMu(IReadOnlyList<string> adaylar, string deger)
+    /// <summary>Aday listesindeki tek irsaliye kutusunu döndürür; hiç yoksa veya birden fazlaysa null.</summary>
+    static string TekIrsaliyeKutusu(IReadOnlyList<string> adaylar)
     {
-        if (Sadelestir(deger).Length == 0) return false;
-        foreach (var a in adaylar) if (Ayni(a, deger)) return true;
-        return false;
+        string kutu = null;
+        foreach (var a in adaylar)
+        {
+            if (!Sadelestir(a).Contains(IrsaliyeKutusuImzasi, StringComparison.Ordinal)) continue;
+            // A second box makes the choice ambiguous, so none is returned.
+            if (kutu != null) return null;
+            kutu = a;
+        }
+        return kutu;
     }
 
     const string IrsaliyeKutusuImzasi = "irsaliyepk@";
